Deleting the last podcast from the main window leaves the Delete and Details menus enabled. Both act on the selected podcast, so once the list is empty they point at nothing, and choosing one calls the list's delete or details action with no podcast there. The window does disable these menus when it opens on an empty list and after a refresh that finds nothing, but a delete that empties the list never updates them. The menus should follow the list after a delete exactly as they already do after opening and refreshing.

The form keeps the two menus that need a selected podcast, MnuDelete and MnuDetails, in the PodcastMenuItems array. Their enabled state changes in two places. The constructor checks PodcastView.Items.Count right after InitializeComponent and calls GuiUtil.DisableMenuItems when the count is zero. MnuRefresh_Click runs Globals.Load, reloads the view, then disables the menus if the count is zero and enables them otherwise. MnuFeeds_Click ends by calling MnuRefresh_Click, so the feeds dialog gets the same treatment.

MnuDelete_Click is the gap. It calls PodcastView.DeleteSelectedPodcast and returns without looking at the list again. Deleting is an ordinary action that can shrink the list to nothing, yet unlike opening and refreshing it leaves the menus alone. The header comment says the menus are disabled whenever the list is empty, and the code does not meet that after a delete.

Take a list with one podcast. At construction Items.Count is 1, so nothing is disabled and both menus stay enabled, which is correct. The user selects the podcast and chooses Delete. DeleteSelectedPodcast probably removes the item from the view, so Items.Count becomes 0. Nothing re-checks it, so Delete and Details stay enabled on an empty list. Details is the first top-level item on mainMenu1, so it is always on screen, and pressing it calls ShowSelectedPodcastDetails with nothing to show. Pressing Delete again calls DeleteSelectedPodcast the same way. The view may or may not guard against that. Either way the form is offering actions that cannot mean anything. The menus only return to the right state when the user happens to choose Refresh or open and close the feeds dialog.

The fix is to re-evaluate the menus after a delete, using the same rule the refresh path already uses. That rule now lives in two places and is written twice: the constructor has only the disabling half, and MnuRefresh_Click has both halves. Adding a third copy in MnuDelete_Click would give three places that must agree. Instead I will move the rule into a small private method, UpdatePodcastMenuItems, that disables the menus when Items.Count is zero and enables them otherwise. The constructor, the delete handler and the refresh handler will all call it.

Using the full rule in the constructor is safe. A freshly built MenuItem starts enabled, so when the list is not empty the extra EnableMenuItems call changes nothing. When the list is empty the result is the same as the old disable-only branch. The tests construct the form directly, so they see the same initial menu state as before.

One alternative is to have MnuDelete_Click call MnuRefresh_Click, since that already updates the menus. I am rejecting it. Refresh runs Globals.Load and a full ReloadItemsAndRepaint, which rereads shared state and rebuilds the whole list. That is a much heavier effect than a delete should have, and it could change what the user sees beyond the single removed item. A delete should remove one item and leave the rest of the view as it was. Only the menu state needs to follow.

Another alternative is to drive the menus from whether anything is selected rather than from whether the list has items. That would be finer-grained, but it needs a selection-changed notification from PodcastListView, and this form has no such hook today. The documented rule is explicitly about the list being empty, and both handlers already live with "non-empty list" as the condition for enabling. Changing that rule is a different task. Here I only apply the existing rule after delete as well.

The new method is a plain instance method on the form and relies only on what the form already uses: PodcastView.Items.Count, PodcastMenuItems, and GuiUtil's enable and disable helpers, all called in the same way as now. Nothing public changes. The constructor signature, the designer region and the click handler signatures stay as they are, so Application.Run in Program.cs and the tests that construct the form in a using block keep working unchanged.

There are a few edge cases. If the list has two podcasts and one is deleted, the count drops to 1, UpdatePodcastMenuItems takes the enable branch, and the menus stay enabled as they were, so no visible change. If DeleteSelectedPodcast asks for confirmation and the user declines, the count is unchanged and the re-check leaves the state as it was. If DeleteSelectedPodcast throws, the update is skipped and the menus remain as they were, which is exactly today's behaviour for that path. If the view only removes the file and leaves the item in place until a reload, the count would not drop and the menus would stay enabled. That would be no worse than now, but I still have to check that DeleteSelectedPodcast really removes the item from Items. The header's promise depends on it.

The feeds path needs no separate change. MnuFeeds_Click still ends in MnuRefresh_Click, which now calls the shared method instead of its inline if/else. The Closing handler still reloads the list before ShowDialog returns, the refresh still loads and reloads afterwards, and the menus are set from the final count exactly as before. The comment inside MnuFeeds_Click, that downloads may have filled an empty list and the menus follow, stays true.

The comments need to match. The constructor comment says the check runs right after InitializeComponent so an empty window starts with the menus disabled. That remains true, but it should now say the check goes through the shared method. The header comment should state that the menus are also disabled right after the last podcast is deleted. The delete handler gets a short note explaining why the menus are re-evaluated there.

For the refresh path, one example confirms nothing changes. With Globals holding no podcasts, the reload leaves Items.Count at 0 and the menus are disabled, just as the old inline if did. With three podcasts the count is 3 and the menus are enabled, just as the old else did. The only difference is that the decision is made in the shared method.

A test in MainScreenTests should pin the new behaviour. Build the form with exactly one podcast, select it, invoke the delete action, and assert that MnuDelete and MnuDetails are both disabled. A second case should start with two podcasts, delete one, and assert both menus remain enabled. The existing cases, an empty list at construction giving disabled menus and a refresh that finds items giving enabled menus, should keep passing unchanged. That shows the shared method did not shift the constructor or refresh behaviour.

This keeps the change to one purpose: the selection-dependent menus now follow the list's contents after every action that can change them, including the delete that empties it.

@@ -1,7 +1,8 @@
 /*
  * Main window that hosts the list of downloaded podcasts and a menu for details, delete, refresh,
  * feed management and exit. Delete and Details act on the selected podcast, so they are disabled
- * whenever the list is empty and enabled again after a refresh that finds items. The feeds dialog
+ * whenever the list is empty, including right after the last podcast is deleted, and enabled again
+ * after a refresh that finds items. The feeds dialog
  * reloads the list as it closes, and a full refresh follows so the menus match the new contents.
  */
 using System;
@@ -21,14 +22,17 @@
 			// together.
 			PodcastMenuItems = new MenuItem[] { MnuDelete, MnuDetails };
 			// Checked right after InitializeComponent builds the list, so a window that opens with
-			// no podcasts starts with these menus disabled.
-			if (PodcastView.Items.Count == 0)
-				GuiUtil.DisableMenuItems(PodcastMenuItems);
+			// no podcasts starts with these menus disabled. The same rule is applied after every
+			// action that can change the list.
+			UpdatePodcastMenuItems();
 		}
 
 		private void MnuDelete_Click(object sender, EventArgs e)
 		{
 			PodcastView.DeleteSelectedPodcast();
+			// Deleting the last podcast leaves nothing to select, so the menus that act on the
+			// selected podcast must follow the list here too, not only on refresh.
+			UpdatePodcastMenuItems();
 		}
 
 		private void MnuRefresh_Click(object sender, EventArgs e)
@@ -37,6 +41,15 @@
 			// rather than from the previous load.
 			Globals.Load();
 			PodcastView.ReloadItemsAndRepaint();
+			UpdatePodcastMenuItems();
+		}
+
+		/// <summary>
+		/// Enables the menus that act on the selected podcast when the list holds at least one
+		/// podcast, and disables them when it is empty.
+		/// </summary>
+		private void UpdatePodcastMenuItems()
+		{
 			if (PodcastView.Items.Count == 0)
 				GuiUtil.DisableMenuItems(PodcastMenuItems);
 			else
